When a classic flat sequence is converted, a frame-to-frame tunnel is always built between the current frame and the one just before it, even if the paired classic tunnels lie elsewhere. A pair in frames 0 and 2, or a pair inside frame 1, therefore converts silently into a tunnel between the wrong frames. Such a pair should make the conversion fail with the existing InvalidOperationException. Its message should keep today's text and add which frames hold each broken pair or partnerless tunnel. Tunnel failures should surface before any part of the new structure is created. Valid sequences must convert as they do now.

ConvertToNextGen pairs frame-to-frame tunnels while it builds the new structure. Each FlatSequenceTunnel whose Mate is not yet known goes into unmatchedInputTunnels, and when the partner turns up, the method calls CreateInnerTunnel with previousDiagram and currentDiagram. The set remembers that a tunnel is waiting, but not in which frame it was found.

That missing fact is the cause of the problem. The condition only asks whether previousDiagram is non-null and whether the mate is in the set, so it never asks whether the mate lies in the previous frame. The code assumes that it does, and the comment beside the call says that sibling terminal 0 takes the mate's side in the earlier frame. Nothing verifies this.

Take three frames, with tunnel A in frame 0 and its mate B in frame 2. At i = 0, A is added to the set. At i = 2, the set contains A and previousDiagram is the diagram of frame 1, so the new tunnel runs from frame 1 to frame 2. A belongs to frame 0, yet it is tied to a tunnel that does not touch frame 0. The mate is then removed, the set ends up empty, and the conversion reports success.

A pair inside one frame goes wrong in a similar way. With C and D both in frame 1, C waits and D finds it, so a tunnel from frame 0 to frame 1 appears although frame 0 holds neither of them. If the same pair sits in frame 0, previousDiagram is null, both tunnels stay in the set, and the method throws. The same defect in the input therefore gives a wrong result or a failure depending only on the frame index.

One alternative is to store the mate's frame and pass that diagram to CreateInnerTunnel, so that A and B would give a tunnel from frame 0 to frame 2. I decide against it, because the present code only ever joins adjacent frames. I would have to check whether the new model accepts a tunnel that skips a frame, and a pair within one frame would still make no sense. The method already prefers failing to dropping a connection, so a pair that does not join adjacent frames should fail as well.

Timing is the second weakness. The check for unmatched tunnels runs after the loop, when CreateNode and SetConvertedStructure have already run and other tunnels may already have been converted. The exception then leaves a partly built flat sequence behind. Pairing needs only the classic frames and their tunnels, so it can run first and create nothing.

I therefore move the pairing into PairFrameTunnels, which ConvertToNextGen calls before CreateNode. It walks the frames in the same order as today, but keeps the waiting tunnels in a dictionary whose value is the frame index. When a tunnel finds its mate waiting, the pair is accepted only if mateFrameIndex == i - 1. The result maps each closing tunnel, the later one of its pair, to its mate.

The building loop becomes simpler as a consequence. A tunnel found in mateByClosingTunnel creates the new tunnel at the same point of the walk as now, with ConvertTunnel and the bounds mapping still fed from the same objects. Any other FlatSequenceTunnel is the earlier half of a pair and is skipped. ElementAt(i - 1) is safe there, because an accepted pair has a mate at index i - 1, which is never negative. previousDiagram no longer has to be carried from one iteration to the next as a nullable variable.

I keep the walk instead of demanding that both Mate references point at each other. Today only the later tunnel's Mate has to find its partner, so a pair in which the earlier tunnel has a null Mate still converts. Strict symmetry would reject such input. The null case does need explicit care, because HashSet.Contains accepts null while Dictionary.TryGetValue throws on a null key. The new condition therefore tests mate == null first, and the tunnel then simply waits.

The order of failures also matters. An unrecognised tunnel kind throws NotSupportedException inside the loop today, before the check for leftovers. I move that throw into PairFrameTunnels with its text unchanged, and I raise the pairing exception only after the walk. A sequence with both defects still gives NotSupportedException. The InvalidCastException for a Mate of another type also arises during the walk, as it does now. Since every other kind has been rejected by then, the branch for plain sequence tunnels can be a simple else.

For the message, I keep the sentence "Did not match all our flat sequence tunnels." at the start and append the details, so that anything matching on that opening still finds it. All problems are collected before throwing, because someone examining a broken diagram gains more from the full list than from its first entry. For A and B the added text is "Paired tunnels lie in frames 0 and 2, which are not adjacent." A tunnel alone in frame 1 gives "A tunnel in frame 1 has no partner." The indexes count from zero, like Sequences. I sort the leftovers by frame index, since a dictionary promises no enumeration order after removals.

ReplaceWithPlaceholderNode logs its message and then calls ConvertToNextGen, so a badly paired sequence fails on that path too. That already holds for unmatched tunnels, and it now extends to misplaced pairs, so the comment there should say so. TimeFlatSequence derives from this class but overrides both DoPreTraversalAsync and ReplaceWithPlaceholderNode. ConvertToNextGen is private, so that class is affected only if its overrides call the base versions, which still has to be checked.

The frames' Tunnels collections are now enumerated twice, once for pairing and once for building. The lookup in the second pass needs both passes to yield the same tunnel objects. The present code already relies on a Mate being found in the set among the enumerated tunnels, so this is probably safe, but I want to confirm that Tunnels does not create new objects on each read.

Tests should pin an adjacent pair in frames 0 and 1 that still gives one inner tunnel between those frames, also when the earlier tunnel has a null Mate. A pair in frames 0 and 2 and a pair inside frame 1 should both throw InvalidOperationException and name their frame indexes. A lone tunnel should throw with its own index, and a sequence holding both a lone tunnel and an unrecognised kind should throw NotSupportedException. In each failing case, the test should also assert that the virtual instrument has gained no flat sequence node.

@@ -2,8 +2,9 @@
  * Converts a classic flat sequence structure into the new model's flat sequence. One new frame is
  * created for each classic frame, then each frame's tunnels become either frame-to-frame tunnels
  * or border tunnels, and the terminal and bounds mappings are recorded in the conversion context.
- * Frame-to-frame tunnels come in pairs linked through Mate, so the first one seen waits in a set
- * until its partner turns up in a later frame. Pre-traversal builds the whole structure, and
+ * Frame-to-frame tunnels come in pairs linked through Mate. The pairs are worked out before anything
+ * new is created, and each pair must join two adjacent frames. Pre-traversal builds the whole
+ * structure, and
  * PreChildTraversed then pushes the matching new frame so that each classic frame's contents land
  * in the frame with the same index.
  */
@@ -59,6 +60,10 @@
 
         private LANRADORFlatSequence ConvertToNextGen(BasicObjectConversionContext context)
         {
+            // Pairing comes first, so a sequence with broken tunnels fails before any new node
+            // exists in the virtual instrument.
+            Dictionary<FlatSequenceTunnel, FlatSequenceTunnel> mateByClosingTunnel = PairFrameTunnels();
+
             LANRADORFlatSequence newFlatSequence = context.VirtualInstrument.CreateNode<LANRADORFlatSequence>();
             // Registers the new node as this object's converted structure, which PreChildTraversed
             // later reads back through GetConvertedStructure.
@@ -82,12 +87,6 @@
 
             // Convert the tunnels.
             SequenceTunnelConverter converter = new SequenceTunnelConverter();
-            // Holds flat-sequence tunnels still waiting for their Mate; for example, tunnel A in
-            // frame 0 is added here, and when its mate B is reached in frame 1, one inner tunnel
-            // from frame 0 to frame 1 is created and A is removed.
-            HashSet<FlatSequenceTunnel> unmatchedInputTunnels = new HashSet<FlatSequenceTunnel>();
-            // Null while frame 0 is processed, so no tunnel in the first frame can close a pair.
-            NestedDiagram? previousDiagram = null;
             for (int i = 0; i < Sequences.Count; i++)
             {
                 NestedDiagram currentDiagram = newFlatSequence.NestedDiagrams.ElementAt(i);
@@ -97,17 +96,17 @@
 
                 foreach (var sourceTunnel in Sequences[i].Tunnels)
                 {
-                    // FlatSequenceTunnel derives from SequenceTunnel, so this test must come
-                    // before the SequenceTunnel branch or every paired tunnel would become a
-                    // border tunnel.
+                    // FlatSequenceTunnel derives from SequenceTunnel, so the test is for the
+                    // derived type. Only plain sequence tunnels reach the else branch, because
+                    // PairFrameTunnels has already rejected every other kind.
                     if (sourceTunnel is FlatSequenceTunnel flatSequenceTunnel)
                     {
-                        // The cast throws InvalidCastException if Mate holds some other kind of
-                        // object.
-                        FlatSequenceTunnel mateFlatSequenceTunnel = (FlatSequenceTunnel)flatSequenceTunnel.Mate!;
-
-                        if (previousDiagram != null && unmatchedInputTunnels.Contains(mateFlatSequenceTunnel))
-                        {
+                        // Only the closing tunnel of a pair creates the new tunnel; the earlier
+                        // tunnel of the pair is skipped.
+                        if (mateByClosingTunnel.TryGetValue(flatSequenceTunnel, out FlatSequenceTunnel? mateFlatSequenceTunnel))
+                        {
+                            // The mate of a closing tunnel always lies in frame i - 1.
+                            NestedDiagram previousDiagram = newFlatSequence.NestedDiagrams.ElementAt(i - 1);
                             LANRADORFlatSequenceTunnel newTunnel = ClassicConversionHelpers.CreateInnerTunnel<LANRADORFlatSequenceTunnel>(newFlatSequence, previousDiagram, currentDiagram);
 
                             // Sibling terminal 0 takes the mate's side, in the earlier frame, and
@@ -120,19 +119,9 @@
                             converter.ConvertTunnel(mateFlatSequenceTunnel, newTunnel);
 
                             context.AutoLayoutContext.AddOrUpdateOriginalBoundsMapping(newTunnel.Identifier, sourceTunnel.Bounds);
-
-                            // Removing the mate is what lets the emptiness check after the loop
-                            // detect pairs that never closed.
-                            unmatchedInputTunnels.Remove(mateFlatSequenceTunnel);
-                        }
-                        else
-                        {
-                            // Also reached for every tunnel in frame 0 and whenever the mate has
-                            // not been seen yet, so this tunnel waits for its partner.
-                            unmatchedInputTunnels.Add(flatSequenceTunnel);
-                        }
-                    }
-                    else if (sourceTunnel is SequenceTunnel)
+                        }
+                    }
+                    else
                     {
                         // A plain sequence tunnel crosses the outer border, joining the current
                         // frame to the diagram that owns the flat sequence.
@@ -146,25 +135,76 @@
 
                         context.AutoLayoutContext.AddOrUpdateOriginalBoundsMapping(borderTunnel.Identifier, sourceTunnel.Bounds);
                     }
-                    else
+                }
+            }
+
+            return newFlatSequence;
+        }
+
+        /// <summary>
+        /// Works out which frame-to-frame tunnels belong together, without creating anything.
+        /// </summary>
+        /// <returns>
+        /// Each closing tunnel, the later one of its pair, mapped to its mate in the frame before it.
+        /// </returns>
+        private Dictionary<FlatSequenceTunnel, FlatSequenceTunnel> PairFrameTunnels()
+        {
+            Dictionary<FlatSequenceTunnel, FlatSequenceTunnel> mateByClosingTunnel = new Dictionary<FlatSequenceTunnel, FlatSequenceTunnel>();
+            // Holds the frame index of each tunnel still waiting for its partner; for example,
+            // tunnel A in frame 0 is added here and removed when its mate B is reached in frame 1.
+            Dictionary<FlatSequenceTunnel, int> waitingTunnels = new Dictionary<FlatSequenceTunnel, int>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < Sequences.Count; i++)
+            {
+                foreach (var sourceTunnel in Sequences[i].Tunnels)
+                {
+                    if (sourceTunnel is FlatSequenceTunnel flatSequenceTunnel)
+                    {
+                        // The cast throws InvalidCastException if Mate holds some other kind of
+                        // object.
+                        FlatSequenceTunnel? mate = (FlatSequenceTunnel?)flatSequenceTunnel.Mate;
+
+                        if (mate == null || !waitingTunnels.TryGetValue(mate, out int mateFrameIndex))
+                        {
+                            // The partner has not been seen yet, so this tunnel waits for it.
+                            waitingTunnels[flatSequenceTunnel] = i;
+                            continue;
+                        }
+
+                        waitingTunnels.Remove(mate);
+                        if (mateFrameIndex == i - 1)
+                        {
+                            mateByClosingTunnel[flatSequenceTunnel] = mate;
+                        }
+                        else
+                        {
+                            problems.Add(string.Format(CultureInfo.CurrentCulture, "Paired tunnels lie in frames {0} and {1}, which are not adjacent.",
+                                mateFrameIndex, i));
+                        }
+                    }
+                    else if (!(sourceTunnel is SequenceTunnel))
                     {
                         // Any tunnel that is neither kind stops the conversion.
                         throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Did not recognize tunnel type {0}.",
                             sourceTunnel.GetType().Name));
                     }
                 }
-
-                previousDiagram = currentDiagram;
-            }
-
-            // A tunnel left here never met its mate, so conversion fails instead of dropping the
-            // connection.
-            if (unmatchedInputTunnels.Count != 0)
-            {
-                throw new InvalidOperationException("Did not match all our flat sequence tunnels.");
-            }
-
-            return newFlatSequence;
+            }
+
+            // A tunnel left here never met its mate.
+            foreach (int frameIndex in waitingTunnels.Values.OrderBy(index => index))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "A tunnel in frame {0} has no partner.", frameIndex));
+            }
+
+            // Conversion fails instead of dropping a connection or joining the wrong frames.
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException("Did not match all our flat sequence tunnels. " + string.Join(" ", problems));
+            }
+
+            return mateByClosingTunnel;
         }
 
         /// <summary>
@@ -189,7 +229,8 @@
             Verifier.VerifyArgumentIsNotNull(replacementMessage, nameof(replacementMessage));
             context.ErrorLog.LogMessage(replacementMessage);
             // No placeholder is built: after logging the message, the structure is converted
-            // normally and the new flat sequence is returned.
+            // normally and the new flat sequence is returned. Tunnels that cannot be paired between
+            // adjacent frames therefore make this call fail as well.
             return ConvertToNextGen(context);
         }
     }
